Reading an image's meter data for the first time is not safe when several threads share the image. Two simultaneous first reads can each load the meter segment, and the later one disposes the instance the earlier one has already handed out. Disposing the image during a first load has a similar flaw: the loaded data can land in a handle that has already been released. Concurrent readers should all get the same live instance from one load, and explicit disposal should wait for a load in progress. Single-threaded results, retry after an empty load, and finalization must stay as they are.

The MeterData getter is a check followed by an action, with nothing tying the two together. It asks the handle for its content, and if that is null it calls GetFwcsData for SEGMENT_METER_INSTR_9_6, passes the result to reset, and then reads the handle again to return what is stored. On one thread this is fine. On two threads, the gap between the null check and the reset is as long as the segment load, which is the slowest part of the getter and so the easiest place for a second reader to slip in.

The harm goes beyond a wasted load. The comment beside reset says the handle was empty, so there is no previous value to dispose. That tells me two things: reset disposes whatever it replaces, and the code relies on the handle still being empty at that point. With a second reader in the gap, the reliance is wrong and the disposal really happens, on an object another caller is already using.

Take an image whose meter data is not loaded yet, with threads A and B both reading MeterData. Both see null and both fetch, producing M1 for A and M2 for B. A stores M1, reads it back and returns it. B then calls reset with M2, which disposes M1, and returns M2. A now holds a disposed object, and the two callers disagree about what the image's meter data is. Nothing fails inside the getter, so the trouble surfaces later and elsewhere, wherever A next touches M1.

With the check, the load, the reset and the read-back all inside one lock, the same interleaving ends differently. Suppose A enters first: it finds null, loads M1, stores it and reads it back. B waits at the lock, then finds M1 in the handle, skips the load and returns M1. There is one fetch and one instance, and nobody's object is disposed behind their back. The claim that reset has nothing to dispose becomes true, because no other user of the lock can fill the handle in between.

Explicit disposal has its own version of the race. Dispose(true) runs the base cleanup and then disposes the handle, with no regard for a getter that is halfway through. If thread A has passed the null check and is still loading when thread B disposes the image, the base cleanup may pull resources out from under the load. If the load survives anyway, A puts M1 into a handle whose disposal has already happened, and unless someone disposes the image a second time, probably nothing ever releases M1.

So Dispose(true) has to take the same lock, and for the whole teardown, not just the final line. If only the handle's disposal were covered, base.Dispose(true) could still run in the middle of a load. Holding the lock from before the base cleanup until after the handle is released means that a load already under way completes and stores its result first, and the teardown then releases that result along with everything else. In the example, A returns from the getter's locked section with M1 stored, and B then disposes M1 in the ordinary way.

I considered loading outside the lock and only publishing under it, discarding the loser's copy. That keeps the lock short, but two threads would still read the segment at once, and I would have to decide how to dispose a surplus IFWCSData whose ownership rules live elsewhere. It also leaves the overlap between loading and base cleanup in place. Serialising the load is simpler and covers both problems with one rule.

An interlocked exchange does not fit either. The handle is a readonly field that owns its content and is changed through reset, so the reference to swap belongs to the handle and not to this class. Replacing the handle with Lazy would change the type of a protected field, and it would also change what happens after an empty load, which the present code deliberately retries.

That retry stays. When GetFwcsData yields null, reset receives null, the handle remains empty, and the getter returns null, so the next read tries again. The one difference under contention is that two threads reading an image without meter data fetch one after the other instead of together. An exception from GetFwcsData also behaves as it does now: it reaches the caller, the handle is still empty, and leaving the lock statement releases the monitor so later readers are not stuck.

The lock object needs its own field, because locking on the image itself would let any outside code that locks the image interfere with the load. I make it protected, since the handle is protected too: a subclass that overrides MeterData or works on the handle directly needs the same lock to be safe. I know that the image base and the movie base both build on this class, so whether either touches the handle directly still has to be checked. Initialising the field at its declaration means it exists before any constructor body runs, so the constructor needs no attention.

The finalizer path takes no lock. Dispose(false) never touches the handle, and a finalizer should not wait on a monitor. There is also nobody to race with, because the GC.KeepAlive(this) after the locked section keeps the image reachable until the getter has its result. The try and finally around the base cleanup stay inside the lock, so the handle is still released when base.Dispose(true) throws, and the monitor is released after that.

Waiting is the one new thing a caller can notice. A second first-time reader now blocks for the length of the load, and an explicit Dispose blocks until a load in progress finishes. The risk to weigh is a deadlock if the load or the base cleanup waits for another thread that itself needs MeterData; that is probably not the case, but it deserves a look. Re-entry on the same thread cannot block, since the monitor is re-entrant.

The lock does not extend the life of an instance already handed out. A caller that keeps the returned IFWCSData after another thread disposes the image still ends up with a disposed object, because the image owns it. That is ownership and not a race inside the getter, so I state it beside the property and leave it there. A read that begins after disposal also follows the same steps as before.

A test should hold the first load open with a gate, start a second reader, open the gate, and check that the segment is fetched once, that both readers get the same reference, and that the instance is not disposed. A second test should call Dispose while the load is held, check that it does not finish before the load does, and check that the loaded instance is disposed afterwards. A third should pin the single-threaded contract: a null load is retried on the next read, and a successful load is not repeated. Those need a small subclass that can stand in for the segment fetch, which probably depends on how the base class exposes it.

@@ -4,8 +4,10 @@
  * emissivity and background temperature, sensor and bitmap geometry, and device and lens details.
  * Its one concrete feature is the meter data, which is read from the image's meter segment on
  * first access and then cached in a MeterDataHandle. The same handle is disposed when the image is
- * disposed explicitly. Marker getters and creators report failures through a ref int error code
- * rather than by throwing.
+ * disposed explicitly. Loading, reading and releasing the meter data all happen under one lock, so
+ * threads that share an image get the same instance, and a load in progress is finished before an
+ * explicit disposal tears the image down. Marker getters and creators report failures through a
+ * ref int error code rather than by throwing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,33 +26,53 @@
         /// <summary>
         /// Owning handle for the cached meter data. It is readonly, so the handle object is fixed
         /// for the image's lifetime, while its contents change through reset and are disposed in
-        /// Dispose(true).
+        /// Dispose(true). Every access to the handle has to be made while holding _meterDataLock,
+        /// because reset disposes the value it replaces and that value may already have been
+        /// handed out to another thread.
         /// </summary>
         protected readonly SmartHandles.MeterDataHandle _meterData;
+
+        /// <summary>
+        /// Guards _meterData. It is held from the check for an empty handle until the loaded data
+        /// has been stored and read back, and during the whole explicit disposal. It is protected
+        /// like the handle itself, so that subclasses working on the handle can take it too.
+        /// </summary>
+        protected readonly object _meterDataLock = new object();
         #endregion
 
 
         #region Properties
        
         // MeterData
+        // The returned instance is owned by the image. It stays valid until the image is disposed
+        // explicitly, and the lock taken below does not extend its life beyond that.
         public virtual IFWCSData MeterData {
             // Loads lazily. The first read fetches the meter segment and stores it, and later
-            // reads return the cached instance without touching the segment again.
+            // reads return the cached instance without touching the segment again. Threads that
+            // arrive during the first load wait for it and then get the instance it stored.
             get {
-                // The handle being empty is the signal that nothing has been loaded yet. If the
-                // fetch below yields null, the handle stays empty and the next read tries again.
-                if (null == _meterData.Get()) {
-                    // The null second argument is passed through unchanged to GetFwcsData together
-                    // with the meter segment type.
-                    IFWCSData data = GetFwcsData(SegmentType.SEGMENT_METER_INSTR_9_6, null);
-                    // The handle was empty, so reset has no previous value to dispose and simply
-                    // takes ownership of the new data.
-                    _meterData.reset(data);
+                IFWCSData iFWCSData;
+
+                // The check, the load, the store and the read-back form one step. If the lock were
+                // released between the check and the store, a second reader could load the segment
+                // as well, and its reset would dispose the data the first reader has returned.
+                lock (_meterDataLock) {
+                    // The handle being empty is the signal that nothing has been loaded yet. If
+                    // the fetch below yields null, the handle stays empty and the next read tries
+                    // again. The same holds if the fetch throws.
+                    if (null == _meterData.Get()) {
+                        // The null second argument is passed through unchanged to GetFwcsData
+                        // together with the meter segment type.
+                        IFWCSData data = GetFwcsData(SegmentType.SEGMENT_METER_INSTR_9_6, null);
+                        // The handle was found empty under this same lock, so reset has no
+                        // previous value to dispose and simply takes ownership of the new data.
+                        _meterData.reset(data);
+                    }
+
+                    // Reads back from the handle rather than reusing the local, so both the cached
+                    // path and the freshly loaded path return the same stored reference.
+                    iFWCSData = _meterData.Get();
                 }
-
-                // Reads back from the handle rather than reusing the local, so both the cached
-                // path and the freshly loaded path return the same stored reference.
-                IFWCSData iFWCSData = _meterData.Get();
 
                 // Keeps the image reachable until the handle has been read, so it cannot be
                 // finalized while this getter is still running.
@@ -300,26 +322,34 @@
 
 
         // Disposal helper
+        // An explicit disposal waits for a meter data load that is running on another thread. The
+        // finalizer path never waits.
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0) {
             // True means an explicit Dispose call. Only in that case is the meter data handle
             // released.
             if (A_0) {
-                // The try/finally makes sure the meter data handle is disposed even if the base
-                // class's cleanup throws.
-                try {
-                    // Base cleanup runs first, and the meter data is released after it.
-                    base.Dispose(true);
-                }
-                finally {
-                    ((IDisposable)_meterData).Dispose();
+                // The lock covers the base cleanup as well as the handle. A load in progress can
+                // therefore finish while the base class is still intact, and the data it stores is
+                // released here instead of ending up in a handle that is already disposed.
+                lock (_meterDataLock) {
+                    // The try/finally makes sure the meter data handle is disposed even if the
+                    // base class's cleanup throws.
+                    try {
+                        // Base cleanup runs first, and the meter data is released after it.
+                        base.Dispose(true);
+                    }
+                    finally {
+                        ((IDisposable)_meterData).Dispose();
+                    }
                 }
                 // Returns early so the base class is not disposed a second time on the explicit
                 // path.
                 return;
             }
             // False means the finalizer path. Only the base cleanup runs, and the managed handle
-            // is left alone because it may already have been finalized.
+            // is left alone because it may already have been finalized. The lock is not taken,
+            // since the handle is not touched and the finalizer thread must not be blocked.
             base.Dispose(false);
         }
     };
